The gradient in GLabel always covers exactly the top 38 pixels, whatever height the label is given. A label 50 pixels high therefore shows a 12-pixel white strip under the gradient, and its title sits above the true middle. Let whoever places the label choose how tall the gradient is, including a choice that makes it follow the label's own height. The title should stay centred in the gradient whichever height is chosen. It should be settable in the designer like the colours, and negative heights should be refused. Labels that choose nothing must look exactly as they do today.

The painting code has a fixed idea of its own size. OnPaint clears the surface to white, builds a LinearGradientBrush over a rectangle that is Width wide and 38 tall, and fills that rectangle. Further down, labelheight is set to 38 again and used to place the text. Neither value looks at the control's Height, so a label taller than 38 pixels keeps whatever white the Clear call left under the gradient.

This matters for real labels in the program. The title in the general wizard is docked at the top with a Height of 40, and the one in the main form uses 50. That leaves 2 and 12 white pixels under the gradient. The second is plainly a strip, and nothing on the control lets the form remove it short of shrinking the label to 38.

The obvious shortcut is to replace 38 with Height in both places. I don't want that, because it would silently change both existing titles, and some forms may rely on the white margin as spacing. So the height becomes a property, BandHeight, that starts at 38. A value of 0 means the gradient takes the label's full height. I prefer a zero setting to a separate boolean, since two settings could contradict each other, and a zero-pixel gradient is not useful as a literal request anyway: a LinearGradientBrush cannot be built over an empty rectangle.

In OnPaint the height has to be worked out once, before the brush is created, and used for both the brush and the text rectangle. If only the brush followed the setting, the title would stay centred for 38 pixels inside a taller gradient. Moving labelheight up and dropping the second literal makes the two agree by construction. The centring formula itself stays as it is, including its integer division.

With a label 50 high and a font 25 pixels high, the present lines fill rows 0 to 37, leave rows 38 to 49 white, and put the text rectangle at 19 - 12 = 7. With BandHeight untouched, the new lines compute the same 38 and the same 7. With BandHeight at 0, labelheight becomes 50, the fill reaches the bottom edge, and the text top becomes 25 - 12 = 13. At a Height of 40 the same setting gives a top of 20 - 12 = 8.

A negative height has no meaning here, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to find, instead of letting it surface during painting. That needs the System namespace imported. A height larger than the label is allowed: the gradient simply runs past the bottom edge and is cut off, as already happens today on a label shorter than 38. The text is then centred in the chosen height and not in the visible part, which I state in the property's comment.

The setter calls Invalidate when the value really changes, so an assignment at run time shows up without waiting for some other repaint. The colour setters do not do this, and I leave them alone because that is a separate matter. In the zero mode the gradient also has to be redrawn when the label is resized; Label should already repaint itself fully on resize, but that is worth confirming by dragging a form larger. For the designer, DefaultValue and the field's starting value both come from one constant, so an untouched label has nothing extra to serialise.

The comments that state a fixed 38 pixels, at the top and inside OnPaint, stop being true and need to say what the height now depends on. A test should draw a 50-pixel label to a bitmap and check that row 45 is white by default and coloured with BandHeight at 0, that a BandHeight of 20 leaves row 25 white once the text is empty, and that -1 throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
- * Paints a label whose top 38 pixels hold a vertical gradient from Color1 to Color3, with Text
- * drawn in ForeColor over that band. The constructor applies a fixed font and colors through
+ * Paints a label whose top band holds a vertical gradient from Color1 to Color3, with Text drawn
+ * in ForeColor over that band. The band is BandHeight pixels tall: 38 unless set, or as tall as
+ * the label itself when BandHeight is 0. The constructor applies a fixed font and colors through
  * InitializeComponent, and OnPaint does all of the drawing itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,9 @@
         private Color color1;
         private Color color2;
         private Color color3;
+
+        private const int DefaultBandHeight = 38;
+        private int bandHeight = DefaultBandHeight;
 
         protected override void Dispose(bool disposing)
         {
@@ -76,6 +81,29 @@
             set { color3 = value; }
         }
 
+        /// <summary>
+        /// Height in pixels of the gradient band at the top of the label. 0 makes the band follow
+        /// the label's own Height. Text is centered in the band, even where the band is taller
+        /// than the label and its lower part is cut off.
+        /// </summary>
+        [DefaultValue(DefaultBandHeight)]
+        public int BandHeight
+        {
+            get { return bandHeight; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BandHeight cannot be negative.");
+                }
+                if (bandHeight != value)
+                {
+                    bandHeight = value;
+                    Invalidate();
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(Color.White);
@@ -88,17 +116,19 @@
                 thecolor3 = Color.FromArgb(50, 67, 84);
             }
 
-            // At an angle of 90 the gradient runs top to bottom. The band is 38 pixels tall
-            // whatever the control's Height, and anything below it stays white from Clear.
-            LinearGradientBrush topBrush = new LinearGradientBrush(new Rectangle(0, 0, Width, 38),
+            // The brush and the text share this height, so the text stays centered in the band.
+            int labelheight = bandHeight == 0 ? Height : bandHeight;
+
+            // At an angle of 90 the gradient runs top to bottom. Anything below the band stays
+            // white from Clear.
+            LinearGradientBrush topBrush = new LinearGradientBrush(new Rectangle(0, 0, Width, labelheight),
                                                                    thecolor1, thecolor3, 90);
             e.Graphics.FillRectangle(topBrush, topBrush.Rectangle);
             SolidBrush brush1 = new SolidBrush(ForeColor);
             StringFormat drawFormat1 = new System.Drawing.StringFormat();
             drawFormat1.Alignment = StringAlignment.Near;
-            int labelheight = 38;
-            // Centers one line of text in the band using integer division: a 25-pixel font gives
-            // 19 - 12 = 7 as the top.
+            // Centers one line of text in the band using integer division: a 25-pixel font in a
+            // 38-pixel band gives 19 - 12 = 7 as the top.
             RectangleF textrect = new RectangleF(0,
                                                  labelheight / 2 - Font.Height / 2, Width, labelheight);
             e.Graphics.DrawString(Text, Font, brush1, textrect, drawFormat1);
